The roller face is meant to be a set of concentric circles, but four of the eight sit one unit off the center that the others use, some to the left and some upward. The grey bands are therefore uneven, and a roller drawn turned about its center would wobble slightly. Please make all eight circles share the outer circle's center exactly, and make it hard for one to drift off again. Only those four circles should move. Sizes, shades, outline widths, drawing order and the 999 by 999 size must stay as they are.

Paint builds the face from the outside in, and each circle is given as a bounding box: left, top, width and height. The center is never written down as such; it only follows from the corner plus half the diameter. That makes it easy for a box to be one unit out without anyone noticing, and it has happened. The header calls the circles concentric, while one of the comments further down already admits that a circle sits at (498,499) rather than (499,499).

Working the centers out from the boxes, the circles with diameters 942, 864, 786 and 628 are all at (499,499). The 706 circle starts at (145,146), so it is at (498,499). The 522 circle starts at (238,237) and the 418 circle at (290,289), which puts both at (499,498). The innermost, 314 across from (341,342), is at (498,499). So four are right, two are one unit left and two are one unit up. There is no pattern in this that looks like deliberate shading or perspective; it reads as rounding in the coordinates.

The effect shows in the bands. Take the 706 circle and the dark 628 circle inside it. On the left the band runs from 145 to 185, which is 40 units, and on the right from 813 to 851, which is 38, while top and bottom are 39 each. With both at (499,499) the larger box starts at (146,146) and ends at 852, so the band is 39 on every side, which is simply 353 minus 314.

The innermost pair is a second example. The 418 circle spans 290 to 708 across and 289 to 707 down, and the 314 circle spans 341 to 655 across and 342 to 656 down. The band between them is 51 on the left, 53 on the right, 53 at the top and 51 at the bottom. Sharing the center moves the two boxes to start at (290,290) and (342,342), and the band becomes 52 all round. A roller is a part that probably gets drawn turned at some point, and then a center one unit out travels around the true one instead of standing still.

The smallest remedy would be to correct the four pairs of corner numbers. I don't want to stop there, because the weakness is in how the circles are described: eight boxes with eight implied centers, and nothing to stop the next adjustment from going astray in the same way. If a circle is described by its radius and the center exists in one place, being off center can no longer be expressed. All the diameters are even, so the radii are whole numbers: 471, 432, 393, 353, 314, 261, 209 and 157.

That calls for one private method that takes the shade, the outline width and the radius, and derives the box from the shared center. Since every circle also repeats the same setup, the method can do that too: brush color from a single grey value, pen color black, pen width, fill mode, then fill and outline. All the shades have equal red, green and blue parts, so one number is enough. I keep assigning _fm although these ellipse calls don't take it, because it is inherited and something in the base class may read it; it should hold the same value afterwards as it does today.

For the center I choose 499 on both axes, not 499.5, which would be the exact middle of the 999 square. The outer circle is at 499 now, and the constructor's comment relies on it spanning 28 to 970. Moving to 499.5 would shift the whole face by half a unit for every drawing that places a roller, which nobody asks for. It would also force the coordinates into floating point. With an integer center and integer radii the same integer forms of FillEllipse and DrawEllipse stay in use, and the four circles that are already right get exactly the boxes they have now.

Outline widths have to be carried over with care. The outermost circle and the dark 76 one use width 2, and the other six use 0, which GDI+ treats as a one-pixel line at any scale. The width is therefore an explicit argument for each circle, not a default, so the difference stays visible where the circles are listed. The order also matters, since every later circle covers the middle of the one before it. The calls stay in the present sequence, and the pen and brush end up in the state the innermost circle leaves today. ResetTransform still comes last.

Two comments become false or pointless and need attention: the one explaining the (145,146) start, and the one placing the innermost circle at (498,499). The remark on the outer circle should speak of its radius and span, since the sum it shows no longer matches any numbers in the code. The notes about hairline edges and about the width returning to 2 remain true.

A test should paint onto an enlarged bitmap, say four pixels per unit, and measure where the shade changes along the horizontal and vertical lines through (499,499). The distances to the left, right, top and bottom should agree for every circle within a pixel or so of rasterization, which today's 40 against 38 would fail clearly at that scale. It should also check the eight shades from the outside in, and that the outer circle still reaches from 28 to 970, so that the correction cannot quietly move the face as a whole.

@@ -1,5 +1,5 @@
 /*
- * Draws a roller face as eight concentric grey circles. Each is filled and then outlined in black
+ * Draws a roller face as eight grey circles around one center. Each is filled and outlined in black
  * using the inherited brush _b and pen _p. Each circle is smaller than the one before it and is
  * drawn after it, so the inner circles stay visible as rings of alternating shade. The constructor
  * sets a 999 by 999 size.
@@ -13,64 +13,24 @@
     /// </summary>
     public class svg_roller : SVG
     {
+        // Every circle is centered at (RingCenter,RingCenter), so the bands between them have an even
+        // width and the face does not wobble when it is turned about that point.
+        private const int RingCenter = 499;
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            // The outer circle is centered at (499,499) with radius 471, since 28 + 942 / 2 = 499.
-            g.FillEllipse(_b, 28, 28, 942, 942);
-            g.DrawEllipse(_p, 28, 28, 942, 942);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // The outer circle has radius 471, so it spans 28 to 970 on both axes.
+            PaintRing(g, 153, 2, 471);
             // GDI+ draws a width 0 pen as a line one device pixel wide at any scale. The inner
             // rings therefore get hairline edges, while the outermost circle and the dark 76 ring
             // get 2-unit edges.
-            _p.Width = (float)0;
-            _fm = FillMode.Winding;
-            g.FillEllipse(_b, 67, 67, 864, 864);
-            g.DrawEllipse(_p, 67, 67, 864, 864);
-            _b.Color = Color.FromArgb(255, 217, 217, 217);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-            _fm = FillMode.Winding;
-            g.FillEllipse(_b, 106, 106, 786, 786);
-            g.DrawEllipse(_p, 106, 106, 786, 786);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-            _fm = FillMode.Winding;
-            // The bounds start one unit left of vertical, at (145,146), so this circle is centered
-            // at (498,499) rather than (499,499).
-            g.FillEllipse(_b, 145, 146, 706, 706);
-            g.DrawEllipse(_p, 145, 146, 706, 706);
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
+            PaintRing(g, 178, 0, 432);
+            PaintRing(g, 217, 0, 393);
+            PaintRing(g, 178, 0, 353);
             // The width goes back to 2 for this darkest ring only. The next circle resets it to 0.
-            g.FillEllipse(_b, 185, 185, 628, 628);
-            g.DrawEllipse(_p, 185, 185, 628, 628);
-            _b.Color = Color.FromArgb(255, 115, 115, 115);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-            _fm = FillMode.Winding;
-            g.FillEllipse(_b, 238, 237, 522, 522);
-            g.DrawEllipse(_p, 238, 237, 522, 522);
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-            _fm = FillMode.Winding;
-            g.FillEllipse(_b, 290, 289, 418, 418);
-            g.DrawEllipse(_p, 290, 289, 418, 418);
-            _b.Color = Color.FromArgb(255, 191, 191, 191);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-            _fm = FillMode.Winding;
-            // The innermost circle is centered at (498,499) with radius 157.
-            g.FillEllipse(_b, 341, 342, 314, 314);
-            g.DrawEllipse(_p, 341, 342, 314, 314);
+            PaintRing(g, 76, 2, 314);
+            PaintRing(g, 115, 0, 261);
+            PaintRing(g, 153, 0, 209);
+            PaintRing(g, 191, 0, 157);
             // Clears any world transform on g, so later drawing starts untransformed.
             g.ResetTransform();
         }
@@ -79,6 +39,16 @@
         }
         public override void PaintSpecial(Graphics g)
         {
+        }
+        // Fills a circle around the shared center with an opaque grey, then outlines it in black.
+        private void PaintRing(Graphics g, int shade, float outline, int radius)
+        {
+            _b.Color = Color.FromArgb(255, shade, shade, shade);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = outline;
+            _fm = FillMode.Winding;
+            g.FillEllipse(_b, RingCenter - radius, RingCenter - radius, radius * 2, radius * 2);
+            g.DrawEllipse(_p, RingCenter - radius, RingCenter - radius, radius * 2, radius * 2);
         }
         /// <summary>
         /// The square 999 size matches the outer circle, which spans 28 to 970 on both axes.
